When one of the checks in the clipboard, upload-list or request tests breaks, the test dies with an exception that says nothing useful about the cause. Examples are an index or format exception from cutting the HTML header apart, a null reference on a missing cookie, a bare "Sequence contains no elements", or a WebException that does not name the request. These tests should fail with messages that say what was expected and what was found: the header label, the offsets, the cookie, the image count, or the method and path. That way a regression can be understood without a debugger. No check may become weaker.

Several tests in this class check their results by first pulling a value out with a call that throws when the value is not there. The clipboard HTML test reads the offsets with `html.Substring(html.IndexOf("StartFragment:") + 14, 10)`, and does the same for `EndFragment:` and `EndHTML:`. If a label is missing, IndexOf returns -1, and the substring starts at 13, 11 or 7. That either throws an ArgumentOutOfRangeException or, worse, hands int.Parse ten characters of unrelated header text, which gives a FormatException. In both cases the report names neither the label that was wanted nor the header that was found.

The same test casts the clipboard data with `(string)Clipboard.GetData(DataFormats.Html)`. When no HTML format is present, the cast yields null and the failure turns up later, inside `Encoding.UTF8.GetBytes`, as an ArgumentNullException. When the offsets parse but point outside the byte array, `Encoding.UTF8.GetString(bytes, start, end - start)` throws instead of comparing. The equality assert beneath it, which is the real check, never runs. So the test only reports the fragment mismatch cleanly when the header is already nearly right.

I want each of these steps to end in an assertion whose message carries the facts. I am adding a small private helper that reads one ten-digit offset after a given label. It checks with Assert.True that the label occurs, that ten characters follow it, and that they are all digits. Each failure message names the label, and the first one includes the whole header so the shape of what came back can be seen. The helper computes the start from `label.Length`, so the literal 14, 12 and 8 go away. These literals are exactly the lengths of "StartFragment:", "EndFragment:" and "EndHTML:", so the parsed values are unchanged. With a correct header such as one holding "StartFragment:0000000157", the old code and the new one both return 157.

Before slicing, I add one assertion that `0 <= start <= end <= bytes.Length`, with a message giving both offsets and the byte length. Suppose the clipboard wrongly counted characters instead of UTF-8 bytes. With the two Korean characters, the fragment end would then fall four bytes short, and the existing equality assert would report the mismatched text, as it does now. But if an offset ran past the end, the old code would throw from GetString. The new code fails with a message like "StartFragment 157 and EndFragment 190 do not fit in 185 bytes." The EndHTML check keeps comparing against `bytes.Length` exactly as before, now read through the helper.

For the null case, I switch the cast to `as string` and add `Assert.True(html != null, ...)`. The `as` makes a non-string payload report the same clear message instead of an InvalidCastException. That message arises inside the UI lambda and would probably come back wrapped by whatever OnUi does with exceptions. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message.

In the upload list test, `read.Images.Single().Url` throws InvalidOperationException for zero or several entries, and the text does not say how many there were. `Assert.Single` checks the same thing, returns the element, and reports the count and the collection when it fails. I keep the returned ImageInfo in a local and use it for both the Url and the UploadDate comparison. The second comparison used `read.Images[0]`, which under Single is the same element. The checks against `list.Images[0]` stay. The broken-file part of that test already asserts cleanly and needs nothing.

In the request test, `cookies.GetCookies(new Uri(Helper.ECHO_URI))["sid"].Value` throws a NullReferenceException when the echo server sets no sid cookie. The same happens if ResponseAndGetResult leaves the out container null. I split this up: assert that the container is not null, take the Cookie into a local, assert that it is not null with a message naming the URI, and then compare its Value with "abc". With a working server the values are identical to today. Without the cookie, the report reads "The get response set no sid cookie for …" instead of a stack trace pointing at the indexer.

The Request helper is the last place. The test's point is that a 404 from the echo server still returns its body, "GET ", instead of throwing. If ResponseAndGetResult regresses and lets a WebException escape, today's failure shows only the WebException, and with three calls in one test it is not obvious which one failed. I wrap the call in a try/catch for WebException that rethrows an InvalidOperationException. Its message states the method, the path, the WebException's Status and its message, and the original is kept as the inner exception. For the 404 case that would read "GET missing failed with ProtocolError: …". This changes no outcome. Any call that threw still fails the test, and any call that returns still returns the same string. The out parameter is assigned on every returning path, because the only new path throws.

I considered adding similar guards to the editor test, where `f.Controls.OfType<TextBox>().First()` runs inside the lambda given to Helper.Press. Press probably runs that callback on another thread and decides itself how a failure comes back. Its exact delegate type also still has to be checked, since a statement lambda would only fit an Action. So I am leaving that test alone rather than guess. The SearchWord, InitForm, Java and layout tests already check whole values with Assert.Equal, Assert.True, Assert.False or Assert.Empty, so their failures are already descriptive.

The helper needs `All` on a string, which comes from System.Linq. The class already uses Cast and OfType without an explicit using, so the project's implicit usings cover it and no import is required. The new assertions use only Assert.True with messages, Assert.Single and string interpolation, none of which needs a new import. I am also rewording the comment about the header to say that the offsets are read with checks, since the remark about slicing the byte array rather than the string still holds.

What these tests should now pin down is unchanged in substance. The fragment sliced by UTF-8 byte offsets equals "<b>굵게 bold</b>", EndHTML equals the byte length, exactly one image with Url "http://img/a.png" and the same UploadDate survives the round trip, the sid cookie is "abc", and a 404 answers "GET ". The difference is only in how a violation of any of these is reported. Each one now names the label, offset, count, cookie or request that went wrong.

@@ -124,16 +124,38 @@
             string html = Helper.OnUi(() =>
             {
                 WinFormsLibrary.Lib.Utility.Clipboard.SetHtml("<b>굵게 bold</b>");
-                return Task.FromResult((string)Clipboard.GetData(DataFormats.Html));
+                return Task.FromResult(Clipboard.GetData(DataFormats.Html) as string);
             });
+            // A missing or non-string HTML entry would otherwise surface as a null argument inside
+            // GetBytes, far from its cause.
+            Assert.True(html != null, "The clipboard holds no HTML string after SetHtml.");
             byte[] bytes = Encoding.UTF8.GetBytes(html);
-            // The header stores each offset as ten digits after its label, counted in UTF-8 bytes.
-            // The Korean characters take three bytes each, so the fragment is sliced from the byte
-            // array rather than the string, and EndHTML must equal the total byte length.
-            int start = int.Parse(html.Substring(html.IndexOf("StartFragment:") + 14, 10));
-            int end = int.Parse(html.Substring(html.IndexOf("EndFragment:") + 12, 10));
+            // The header stores each offset as ten digits after its label, counted in UTF-8 bytes,
+            // and ReadOffset checks that each label and its digits are there. The Korean characters
+            // take three bytes each, so the fragment is sliced from the byte array rather than the
+            // string, and EndHTML must equal the total byte length.
+            int start = ReadOffset(html, "StartFragment:");
+            int end = ReadOffset(html, "EndFragment:");
+            // Offsets outside the byte array would make GetString throw instead of reporting which
+            // offset is wrong.
+            Assert.True(start >= 0 && start <= end && end <= bytes.Length,
+                $"StartFragment {start} and EndFragment {end} do not fit in {bytes.Length} bytes.");
             Assert.Equal("<b>굵게 bold</b>", Encoding.UTF8.GetString(bytes, start, end - start));
-            Assert.Equal(bytes.Length, int.Parse(html.Substring(html.IndexOf("EndHTML:") + 8, 10)));
+            Assert.Equal(bytes.Length, ReadOffset(html, "EndHTML:"));
+        }
+
+        // Reads the ten-digit offset written after label in the clipboard HTML header. A missing
+        // label or a value that is not ten digits fails with the label and what was found instead
+        // of an index or format exception.
+        private static int ReadOffset(string html, string label)
+        {
+            int index = html.IndexOf(label);
+            Assert.True(index >= 0, $"The clipboard HTML header has no {label} entry:\n{html}");
+            int digits = index + label.Length;
+            Assert.True(digits + 10 <= html.Length, $"The clipboard HTML ends before the ten digits of {label}");
+            string value = html.Substring(digits, 10);
+            Assert.True(value.All(char.IsDigit), $"{label} is followed by \"{value}\", not ten digits.");
+            return int.Parse(value);
         }
 
         [Fact]
@@ -151,9 +173,11 @@
             list.Write();
             UploadImageList read = new UploadImageList();
             read.Read();
-            Assert.Equal("http://img/a.png", read.Images.Single().Url);
+            // Assert.Single reports how many images came back instead of a bare sequence error.
+            UploadImageList.ImageInfo image = Assert.Single(read.Images);
+            Assert.Equal("http://img/a.png", image.Url);
             // UploadDate is compared too, so it must survive the write and read unchanged.
-            Assert.Equal(list.Images[0].UploadDate, read.Images[0].UploadDate);
+            Assert.Equal(list.Images[0].UploadDate, image.UploadDate);
 
             // A broken file must give an empty list without throwing, and it replaces the entries
             // that read held before.
@@ -166,7 +190,11 @@
         public void ResponseAndGetResultReturnsBodyAndCookiesAlsoOfA404()
         {
             Assert.Equal("GET ", Request("get", "GET", "", out CookieContainer cookies));
-            Assert.Equal("abc", cookies.GetCookies(new Uri(Helper.ECHO_URI))["sid"].Value);
+            // A missing container or cookie fails with a message instead of a null reference.
+            Assert.True(cookies != null, "ResponseAndGetResult gave back no cookie container.");
+            Cookie sid = cookies.GetCookies(new Uri(Helper.ECHO_URI))["sid"];
+            Assert.True(sid != null, "The get response set no sid cookie for " + Helper.ECHO_URI + ".");
+            Assert.Equal("abc", sid.Value);
             Assert.Equal("POST 이름=값", Request("post", "POST", "이름=값", out _));
             // A 404 answer still returns its body instead of throwing.
             Assert.Equal("GET ", Request("missing", "GET", "", out _));
@@ -179,7 +207,16 @@
             // A fresh container per request means the sid cookie checked above can only come from
             // this response.
             req.CookieContainer = new CookieContainer();
-            return req.ResponseAndGetResult(Encoding.UTF8, out cookies, data);
+            try
+            {
+                return req.ResponseAndGetResult(Encoding.UTF8, out cookies, data);
+            }
+            catch (WebException e)
+            {
+                // Name the request, so a failure says which of the calls above threw and why; the
+                // original exception stays as the inner one.
+                throw new InvalidOperationException($"{method} {path} failed with {e.Status}: {e.Message}", e);
+            }
         }
     }
 }
